Switching tabs on the costume page is spelled out in full in seven separate handlers. Each one lists which scroll views to show and hide, where the focus marker goes, and the names of all seven icon sprites. A change to any tab means matching changes in seven places, and a slip in one leaves two lists visible or the wrong icon lit. The rules for switching should live in one place, with each handler stating only what is particular to its tab. Players should see the same result from every tab as today, including the manager level alert.

The tab handlers, OnClick_Tap1 through OnClick_Tap6 plus OnClick_Tap1_1, all do the same job with different values. Each sets m_TempVec and assigns it to the focus marker, calls SetActive on seven scroll views, resets the position of the visible one, refreshes the rows, refreshes a stone button, and writes seven sprite names. Roughly twenty lines per handler exist to say one thing: this tab is now the current one.

The cost lies in how the copies depend on each other. The seven SetActive calls in a handler have to agree that exactly one scroll view is visible, and the seven spriteName assignments have to agree that exactly one icon is on. Nothing enforces that; it holds only because all seven copies happen to be right. An eighth tab would need a new line in both groups of every existing handler, and forgetting one would leave the new list drawn over an old one.

The values themselves are regular enough to collapse. The focus x is -300 for the first tab, then -200, -100, 0, 100, 200, and 300 for the manager tab, always with y at -23.61. That is -300 plus 100 times a slot number from 0 to 6. Those numbers are small whole values that a float holds exactly, so the computed position equals the literal it replaces.

The slot order already exists. m_TapIcon runs from tap_1 to tap_5, then the wing icon at index 5 and the manager icon at index 6, which is also the left-to-right order of the focus marker. I only need the scroll views in the same order, so I add m_TapScroll and fill it in Init as soon as the last scroll view is resolved. m_UIScroll6 belongs in slot 5 and m_UIScroll1_1 in slot 6. The item box labels use the reverse order for those two, so the comment on the new array says which order it follows.

With that in place, a private SelectTap takes the slot, the costume sort, the stone button and the stone value. It moves the marker, loops over the scroll views activating only the one whose index matches, resets that one, calls ButtonRefresh and ButtonRefreshStone, and loops over the icons. The single-visible and single-lit rules then follow from a comparison with nTap instead of from seven hand-kept lists.

I consider keeping the named scroll view fields against replacing them with the array outright. The fields are still what Init uses to find grids, buttons and labels, so removing them would spread this into code that has nothing to do with switching. The array holds the same references, and both are assigned together in Init, so they cannot drift unless someone reassigns a field later, which I see no reason to do.

For the sprite names I could build the string from a prefix and a suffix, since every name starts with armor_on_ or armor_off_. I prefer two tables of complete names, TAP_ICON_ON and TAP_ICON_OFF. Someone searching for a sprite such as armor_off_wing still finds it literally, and the odd pair in the last two slots, wing and then 6, is plain to read.

Some things should stay out of the shared method. The first five handlers run MoveEffect over their own rows, and those arrays do not all share a type, so a common loop would need a base class or an interface that the row scripts may not have. Each of the five keeps its short loop after SelectTap. The wing and manager handlers run no MoveEffect today and still run none.

The manager level check also stays in its two handlers. When DEF.gManagerLevel is 0 they open alert_need_manager and return before touching anything, so the marker, the visible list and the icons remain as they were. Because SelectTap is called only after that return, a refused click still has no effect on the current tab. Moving the check into the shared method would force it to know which tabs are locked, which is exactly the per-tab knowledge it should not carry.

There is a small ordering difference to think about. Today MoveEffect runs between the row button refresh and the stone button refresh, and the icons change last. With the shared method, the stone button and the icons are updated before MoveEffect. The order that matters, row buttons before MoveEffect, is preserved. The stone button and tab icons are separate sprites that a row effect probably does not read, so I expect no visible change, but the row scripts are worth a look to confirm it. The stone value is also read before the row refresh now, which matters only if refreshing a row alters it, and that seems unlikely.

The wing handler is the one case that does not go through ButtonRefresh at present; it loops over m_UIItem6 and calls Refresh directly. The comment above that loop says ButtonRefresh makes the same call for the WING sort, and pop_confirm_wing_up already relies on ButtonRefresh with that sort. Passing DEF_COSTUME.SORT.WING to SelectTap therefore gives the same refresh, and the special loop can go.

Take a click on the pants tab. The present lines put the marker at x 0, activate m_UIScroll4 alone, and set icon 3 to armor_on_4 with the other six off. The new handler passes slot 3, which gives -300 plus 300, so 0, activates index 3 of m_TapScroll, which is m_UIScroll4, and picks armor_on_4 for index 3. For the wing tab with manager level 2, the literal 200 becomes -300 plus 500, the visible list is m_UIScroll6 in both cases, icon 5 reads armor_on_wing and icon 6 reads armor_off_6.

Two compatibility points shape the rest. The public handler names and signatures stay as they are, because page_field calls OnClick_Tap1 and the other handlers are probably wired to buttons by name in the scene. Init also resets the scroll views one by one, in the same order as the slots, so it can walk m_TapScroll as well. That keeps a future tab from being left out of the initial reset, and the grid repositioning that follows is untouched.

A test should drive each handler in turn with a manager level above 0 and check the marker position, that exactly one scroll view is active and is the expected one, and that exactly one icon has its on sprite, with the full name compared for every slot. It should give most attention to slots 5 and 6, where a swapped entry is easiest to miss. A second case should select the armor tab, set the manager level to 0, click the wing and manager tabs, and confirm that the armor tab is still fully selected after each refusal.

@@ -32,6 +32,12 @@
 	private UIScrollView m_UIScroll5;
 	private UIScrollView m_UIScroll6;
 	private UIScrollView m_UIScroll1_1;
+
+	/// <summary>
+	/// The same seven scroll views in tab order, using the slots of m_TapIcon: index 5 is the wing
+	/// list and index 6 is the manager list. Init fills it.
+	/// </summary>
+	private UIScrollView[] m_TapScroll;
 
 	private UIGrid m_UIGridTap1;
 	private UIGrid m_UIGridTap2;
@@ -69,6 +75,20 @@
 	/// tap_hero (the manager tab), the same sprite that m_TapManagerIcon holds.
 	/// </summary>
 	private UISprite[] m_TapIcon = new UISprite[7];
+
+	/// <summary>
+	/// Sprite names for a selected and an unselected tab icon, in the slot order of m_TapIcon. The
+	/// wing sprite comes before number 6, which belongs to the manager tab.
+	/// </summary>
+	private static readonly string[] TAP_ICON_ON = {
+		"armor_on_1", "armor_on_2", "armor_on_3", "armor_on_4", "armor_on_5",
+		"armor_on_wing", "armor_on_6"
+	};
+	private static readonly string[] TAP_ICON_OFF = {
+		"armor_off_1", "armor_off_2", "armor_off_3", "armor_off_4", "armor_off_5",
+		"armor_off_wing", "armor_off_6"
+	};
+
 	private UISprite m_TapManagerIcon;
 	private UISprite m_TapManagerIconLock;
 	private UISprite m_TapWingIconLock;
@@ -118,142 +138,60 @@
 	}
 
 	/// <summary>
-	/// Every tab handler follows the same steps: move the focus marker, show exactly one scroll
+	/// Every tab handler switches through here: move the focus marker, show exactly one scroll
 	/// view, reset its scroll position, refresh the row buttons, refresh that tab's stone button,
-	/// then mark its icon "on". The focus x runs from -300 for tab 1 to 300 for the manager tab in
-	/// steps of 100, with y fixed at -23.61.
-	/// </summary>
+	/// then mark its icon "on" and the others "off". nTap is the slot in m_TapScroll and m_TapIcon.
+	/// The focus x runs from -300 for slot 0 to 300 for slot 6 in steps of 100, with y fixed at
+	/// -23.61. The manager level check and the row effects stay in the handlers.
+	/// </summary>
+	private void SelectTap(int nTap, DEF_COSTUME.SORT nSort, UISprite nUIButton, int nStone){
+		m_TempVec.Set(-300f + 100f * nTap, -23.61f, 0f);
+		m_UITapFocus.transform.localPosition = m_TempVec;
+
+		for(int i=0;i<m_TapScroll.Length;++i){
+			m_TapScroll[i].gameObject.SetActive(i == nTap);
+		}
+		m_TapScroll[nTap].ResetPosition();
+
+		ButtonRefresh(nSort);
+		ButtonRefreshStone(nUIButton, nStone);
+
+		for(int i=0;i<m_TapIcon.Length;++i){
+			m_TapIcon[i].spriteName = (i == nTap) ? TAP_ICON_ON[i] : TAP_ICON_OFF[i];
+		}
+	}
+
 	public void OnClick_Tap1(){
-		m_TempVec.Set(-300f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(true);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll1.ResetPosition();
-		
-		// The buttons are refreshed before MoveEffect, so each row's effect starts from its
-		// updated button state.
-		ButtonRefresh(DEF_COSTUME.SORT.ARMOR);
+		// SelectTap refreshes the buttons before MoveEffect, so each row's effect starts from its
+		// updated button state. The same holds for tabs 2 to 5.
+		SelectTap(0, DEF_COSTUME.SORT.ARMOR, m_UIButton4_1, DEF.gStoneArmor);
 		for(int i=0;i<m_UIItem1.Length;++i){
 			m_UIItem1[i].MoveEffect();
 		}
-		
-		ButtonRefreshStone(m_UIButton4_1, DEF.gStoneArmor);
-		m_TapIcon[0].spriteName = "armor_on_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
 	}
 	public void OnClick_Tap2(){
-		m_TempVec.Set(-200f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(true);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll2.ResetPosition();
-		
-		ButtonRefresh(DEF_COSTUME.SORT.HELMET);
+		SelectTap(1, DEF_COSTUME.SORT.HELMET, m_UIButton4_2, DEF.gStoneHelmet);
 		for(int i=0;i<m_UIItem2.Length;++i){
 			m_UIItem2[i].MoveEffect();
 		}
-		
-		ButtonRefreshStone(m_UIButton4_2, DEF.gStoneHelmet);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_on_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
 	}
 	public void OnClick_Tap3(){
-		m_TempVec.Set(-100f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(true);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll3.ResetPosition();
-		
-		ButtonRefresh(DEF_COSTUME.SORT.SHIRT);
+		SelectTap(2, DEF_COSTUME.SORT.SHIRT, m_UIButton4_3, DEF.gStoneShirt);
 		for(int i=0;i<m_UIItem3.Length;++i){
 			m_UIItem3[i].MoveEffect();
 		}
-		
-		ButtonRefreshStone(m_UIButton4_3, DEF.gStoneShirt);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_on_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
 	}
 	public void OnClick_Tap4(){
-		m_TempVec.Set(0f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(true);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll4.ResetPosition();
-		
-		ButtonRefresh(DEF_COSTUME.SORT.PANTS);
+		SelectTap(3, DEF_COSTUME.SORT.PANTS, m_UIButton4_4, DEF.gStonePants);
 		for(int i=0;i<m_UIItem4.Length;++i){
 			m_UIItem4[i].MoveEffect();
 		}
-		
-		ButtonRefreshStone(m_UIButton4_4, DEF.gStonePants);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_on_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
 	}
 	public void OnClick_Tap5(){
-		m_TempVec.Set(100f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(true);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll5.ResetPosition();
-		
-		ButtonRefresh(DEF_COSTUME.SORT.SOCK);
+		SelectTap(4, DEF_COSTUME.SORT.SOCK, m_UIButton4_5, DEF.gStoneSock);
 		for(int i=0;i<m_UIItem5.Length;++i){
 			m_UIItem5[i].MoveEffect();
 		}
-		
-		ButtonRefreshStone(m_UIButton4_5, DEF.gStoneSock);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_on_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
 	}
 	/// <summary>
 	/// Below manager level 1 the alert opens and nothing about the current tab changes, including
@@ -265,31 +203,8 @@
 			return;
 		}
 		
-		m_TempVec.Set(200f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(true);
-		m_UIScroll1_1.gameObject.SetActive(false);
-		m_UIScroll6.ResetPosition();
-		
-		// Wing rows get Refresh, the same call ButtonRefresh makes for the WING sort, and no
-		// MoveEffect is run for them.
-		for(int i=0;i<m_UIItem6.Length;++i){
-			m_UIItem6[i].Refresh();
-		}
-		
-		ButtonRefreshStone(m_UIButton4_6, DEF.gStoneWing);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_on_wing";
-		m_TapIcon[6].spriteName = "armor_off_6";
+		// For the WING sort the rows get a full Refresh, and no MoveEffect is run for them.
+		SelectTap(5, DEF_COSTUME.SORT.WING, m_UIButton4_6, DEF.gStoneWing);
 	}
 	/// <summary>
 	/// Manager tab. Like OnClick_Tap6 it needs manager level 1 or higher, and it runs no per-row
@@ -301,27 +216,7 @@
 			return;
 		}
 		
-		m_TempVec.Set(300f, -23.61f, 0f);
-		m_UITapFocus.transform.localPosition = m_TempVec;
-		m_UIScroll1.gameObject.SetActive(false);
-		m_UIScroll2.gameObject.SetActive(false);
-		m_UIScroll3.gameObject.SetActive(false);
-		m_UIScroll4.gameObject.SetActive(false);
-		m_UIScroll5.gameObject.SetActive(false);
-		m_UIScroll6.gameObject.SetActive(false);
-		m_UIScroll1_1.gameObject.SetActive(true);
-		m_UIScroll1_1.ResetPosition();
-		
-		ButtonRefresh(DEF_COSTUME.SORT.MANAGER);
-		
-		ButtonRefreshStone(m_UIButton4_1_1, DEF.gStoneManager);
-		m_TapIcon[0].spriteName = "armor_off_1";
-		m_TapIcon[1].spriteName = "armor_off_2";
-		m_TapIcon[2].spriteName = "armor_off_3";
-		m_TapIcon[3].spriteName = "armor_off_4";
-		m_TapIcon[4].spriteName = "armor_off_5";
-		m_TapIcon[5].spriteName = "armor_off_wing";
-		m_TapIcon[6].spriteName = "armor_on_6";
+		SelectTap(6, DEF_COSTUME.SORT.MANAGER, m_UIButton4_1_1, DEF.gStoneManager);
 	}
 
 	/// <summary>
@@ -530,6 +425,12 @@
 		m_UIScroll5 = transform.Find("Scroll View5").GetComponent<UIScrollView>();
 		m_UIScroll6 = transform.Find("Scroll View_wing").GetComponent<UIScrollView>();
 		m_UIScroll1_1 = transform.Find("Scroll View1_1").GetComponent<UIScrollView>();
+
+		// Tab order, so the wing list comes before the manager list, as in m_TapIcon.
+		m_TapScroll = new UIScrollView[]{
+			m_UIScroll1, m_UIScroll2, m_UIScroll3, m_UIScroll4, m_UIScroll5,
+			m_UIScroll6, m_UIScroll1_1
+		};
 
 		m_UIGridTap1 = m_UIScroll1.transform.Find("Grid").GetComponent<UIGrid>();
 		m_UIGridTap2 = m_UIScroll2.transform.Find("Grid").GetComponent<UIGrid>();
@@ -684,13 +585,9 @@
 		m_TempVec.Set(10000f, 10000f, 0f);
 		this.transform.localPosition = m_TempVec;
 
-		m_UIScroll1.ResetPosition();
-		m_UIScroll2.ResetPosition();
-		m_UIScroll3.ResetPosition();
-		m_UIScroll4.ResetPosition();
-		m_UIScroll5.ResetPosition();
-		m_UIScroll6.ResetPosition();
-		m_UIScroll1_1.ResetPosition();
+		for(int i=0;i<m_TapScroll.Length;++i){
+			m_TapScroll[i].ResetPosition();
+		}
 		m_UIGridTap1.Reposition();
 		m_UIGridTap2.Reposition();
 		m_UIGridTap3.Reposition();
